The check that three enemies each take their own spawn point only covers the first set piece, which sits at the origin. Every later piece is only checked loosely: the enemy count must fall in range, and a doubled-up spawn point or a missing offset is not caught. The stricter guarantee should hold for every piece in the scene, measured from where that piece actually sits.

The last test builds the scene, takes the first piece, sets its `minimumEnemies` to 3 and calls `moveIntoPosition(0)` twenty times. Each time it clears the enemy list first. It then compares the enemies' positions, ordered by x, with `Program.spawnOffsets`. Comparing raw world positions with the offsets only works because piece 0 sits at x = 0. The test therefore says nothing about pieces at 256, 512 and so on.

The earlier layout test does visit every piece, but more loosely. It counts enemies whose position minus the piece's position is one of the spawn offsets, and it accepts anything from `minimumEnemies` to 3. Two enemies stacked on one spawn point would count as two and pass. So would a piece that used only two of its three points while its minimum is below 3. The one-enemy-per-point guarantee is pinned down only where the origin hides any offset mistake.

I want the strict check to run over every piece returned by `Pieces()`. Each enemy should be measured relative to its own piece. I could add 256 times the index to each offset and compare world positions. Subtracting the piece's transform position from each enemy is closer to what the layout test already does with `e - pieces[i].transform.position`. It also avoids restating the 256 spacing in a second place. A small helper returns those relative positions ordered by x, so the assertion keeps its current form against `Program.spawnOffsets`. Calling `moveIntoPosition(p)` with the piece's own index should probably leave it where the scene put it. I assert its position of 256 × p inside the loop, so a piece that moved elsewhere fails visibly instead of quietly shifting the reference point.

Take piece 1 as an example. Say an enemy is placed at spawn offset o. Its world position is (256, 0, 0) + o, and the helper gives back o. Today that piece is never put through this check at all. For piece 0 the helper subtracts a zero vector, so the check is identical to the current one. Now take a faulty piece 1 that put two enemies on the same point. The layout test would count two and pass. The new loop sees a repeated offset in the x-ordered list, so the sequence no longer equals `spawnOffsets`, and the test fails.

The twenty repetitions per piece stay, because the placement is probably random and one pass could land on the right spread by chance. The enemy list is still cleared before each placement, so only that piece's enemies are compared. Every piece gets `minimumEnemies` set to 3 just before its own loop. The existing test name still describes the behaviour, so I keep it. No check is loosened: the piece-0 case is now simply the first iteration of the wider loop.

@@ -223,6 +223,15 @@
         return Program.scene.Select(o => o.GetComponent<SetPiece>()).Where(p => p != null).ToArray();
     }
 
+    /// <summary>
+    /// The enemies' positions measured from the piece, ordered by x as spawnOffsets is, so pieces
+    /// laid out away from the origin can be compared with the offsets directly.
+    /// </summary>
+    private static IEnumerable<Vector3> OffsetsFrom(SetPiece piece, List<GameObject> enemies) {
+        Vector3 origin = piece.transform.position;
+        return enemies.Select(e => e.transform.position - origin).OrderBy(p => p.x);
+    }
+
     [Fact]
     public void SetPiecesAreLaidOutAndPlaceEnemiesOnTheirSpawnPoints() {
         Program.BuildScene();
@@ -246,14 +255,19 @@
 
     [Fact]
     public void ThreeEnemiesTakeOneSpawnPointEach() {
-        Program.BuildScene();
-        SetPiece piece = Pieces()[0];
-        piece.minimumEnemies = 3;
+        // Every piece, not only the one at the origin, must put one enemy on each spawn point.
+        Program.BuildScene();
+        SetPiece[] pieces = Pieces();
         List<GameObject> enemies = MyLittleEnemyManager.Get().enemies;
-        for (int i = 0; i < 20; i++) {
-            enemies.Clear();
-            piece.moveIntoPosition(0);
-            Assert.Equal(Program.spawnOffsets, enemies.Select(e => e.transform.position).OrderBy(p => p.x));
+        for (int p = 0; p < pieces.Length; p++) {
+            SetPiece piece = pieces[p];
+            piece.minimumEnemies = 3;
+            for (int i = 0; i < 20; i++) {
+                enemies.Clear();
+                piece.moveIntoPosition(p);
+                Assert.Equal(new Vector3(256 * p, 0, 0), piece.transform.position);
+                Assert.Equal(Program.spawnOffsets, OffsetsFrom(piece, enemies));
+            }
         }
     }
 }
